An analog trigger takes its hysteresis band or window from two separate levels, and the code only says in comments that the low level must lie below the high one. Swapped, equal or NaN levels are accepted silently, as is a pre-trigger sample count on a start trigger, where it has no effect. Users need to set both levels together and be refused when they cannot work. They also need to ask a configured trigger what is wrong with it, in readable words, before starting acquisition. Existing code that sets the levels directly must keep working unchanged.

The rule I care about is already written down. The comment on the window defaults says HighThreshold must stay strictly above LowThreshold, and the one on the hysteresis defaults describes LowThreshold as below HighThreshold. Nothing carries either rule out. Both levels are plain public double fields, so any pair of values is stored, including a reversed pair, an equal pair or NaN.

The consequence is a trigger that is misconfigured without a word. Somebody who mixes up the two levels of a window gets no complaint at the point of the mistake. The condition probably never becomes true in the way they meant, and they are left looking at an acquisition that waits. Whether the driver rejects such levels later still has to be checked, but even if it does, an error code is a poor hint at two swapped numbers.

The pre-trigger count has a similar gap. The constructor comment says that PreTriggerSamples only applies to a reference trigger, yet the property accepts any count whatever Mode is. A user who asks for 100 samples before the trigger and leaves Mode at Start has asked for something that the configuration cannot give, and the object does not mention it.

The obvious answer is to turn the fields into properties whose setters refuse a bad pair. I reject that, because two levels written one after the other pass through intermediate states. Take the default window of 0 to 3 volts and a user who wants -5 to -2. If they write HighThreshold first, the object briefly holds a low of 0 and a high of -2. A strict setter would throw there, although the final pair is perfectly good. Existing code that works today would start failing depending on statement order.

So the fields stay exactly as they are, and I put a SetThresholds method beside them on both the hysteresis and the window settings. It takes the low and the high level together, judges the pair as a whole, and only then assigns. If the pair is unusable it throws an ArgumentException and neither field has been touched, so the previous band is still in place. The order low, then high, is the order on the voltage axis, and the parameter names say it as well.

That alone does not help code that keeps writing the fields, and it says nothing about the pre-trigger count. For those I want a question that can be put to the finished trigger. FindProblems on AITrigger returns a list of sentences, empty when all is well, which suits a configuration screen. Validate is the same check for code that prefers to stop: it throws an InvalidOperationException that carries every sentence, one per line. Returning all the problems at once matters, because fixing them one exception at a time is tedious.

I keep the level rules in one small internal static class, AITriggerLevelRules, so that SetThresholds and FindProblems cannot drift apart. One method describes a single level and one describes a pair, and both return null when there is nothing to say. A common base class for the two comparator settings would also share the rule, but it would move public fields around and merge documentation that differs on purpose, since the window spells out how its two bounds are treated. That is more disturbance than the rule is worth.

Concretely, take a window with a low of 5 and a high of 2. Today the two fields simply hold 5 and 2. With SetThresholds(5, 2) the caller gets an ArgumentException saying that Window.HighThreshold (2 V) must be above Window.LowThreshold (5 V). If the same values are written straight to the fields, that still succeeds, and FindProblems on a trigger of Type Analog returns the same sentence. The pair -5 and -2 passes through SetThresholds in one step, with no intermediate state to trip over.

The second example is PreTriggerSamples at 100 with Mode at Start. Today that is stored and nothing is said. FindProblems now returns one entry, which names the count of 100 and explains that such samples only apply to a reference trigger. With the count at 0, or with any Mode other than Start, there is no entry. I compare against Start rather than naming the other mode, because the question is really whether this is a start trigger.

Equal levels count as a mistake for both comparators. The window comment asks for strictly above, and a hysteresis band of zero width gives no hysteresis, so an edge comparison is the honest way to ask for it. Non-finite levels need their own test before the comparison, because low >= high is false as soon as either side is NaN and the pair would slip through. Infinity would pass an ordering test too, and it is no voltage. I do not check against the input range, since nothing in these settings knows it.

There is a choice to make about which comparator settings are looked at. The analog levels are only examined when Type is Analog, because otherwise they play no part. Within an analog trigger I check all three blocks, not just the one that Comparator selects. The blocks exist side by side so that Comparator can be switched freely, and a reversed pair is a mistake waiting for that switch. The cost is that a bad window is reported even while an edge comparison is in use. Each sentence starts with the block's name, so the reader can tell which one is meant, and the documentation says so.

Nothing runs the check automatically. The acquisition task reads Trigger.Type, Trigger.Mode and the individual levels when it configures the card, and it goes on doing so with the same values. Making Validate part of every start would turn configurations that run today into exceptions, most visibly a harmless leftover pre-trigger count. That decision belongs with the task and can be taken separately; here the check is something the user asks for.

The comments need to follow. The window one claims that the high level must stay above the low one, so I say there who ensures it: SetThresholds does, direct writes do not. The hysteresis one gets the same remark. The edge level's summary, which currently reads as if it described an action, should say that Threshold is a level in volts and has to be finite. Numbers in the messages are formatted with the invariant culture, so a decimal comma cannot be confused with punctuation.

Tests should pin down the ordering rule on both sides: 0 and 3 accepted, 3 and 3 refused, 5 and 2 refused, and NaN or infinity refused in either position. After a refusal both fields must still hold their former values. A freshly built trigger must yield an empty list and pass Validate. A trigger with reversed hysteresis levels and a NaN edge level must yield two entries when Type is Analog and none when it is Digital. Finally, writing the fields directly in either order must never throw, because that is the promise to existing code.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace MELMETO
 {
@@ -36,6 +38,46 @@
         /// Gets or sets the pre-trigger sample number of the number of AI task.
         /// </summary>
         public uint PreTriggerSamples { get; set; }
+
+        /// <summary>
+        /// Describes every setting of this trigger that cannot work as configured.
+        /// The analog levels are examined only when Type is Analog; the settings of all three
+        /// comparators are then covered, whichever one is selected.
+        /// </summary>
+        /// <returns>One sentence per problem; an empty list when there is none.</returns>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (Type == AITriggerType.Analog)
+            {
+                Analog.CollectProblems(problems);
+            }
+
+            if (Mode == AITriggerMode.Start && PreTriggerSamples > 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "PreTriggerSamples is {0}, but pre-trigger samples only apply to a reference trigger.",
+                    PreTriggerSamples));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws when FindProblems has anything to report. The task does not call this by itself.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The trigger cannot work as configured; the message holds one problem per line.
+        /// </exception>
+        public void Validate()
+        {
+            IList<string> problems = FindProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+            }
+        }
 
         #region Private API
 
@@ -52,7 +94,7 @@
             Analog = new AIAnalogTrigger();
             
             // PreTriggerSamples is unsigned, so it can never go negative; it only applies to a
-            // reference trigger.
+            // reference trigger, and FindProblems reports a count set while Mode is Start.
             PreTriggerSamples = 0;
             ReTriggerCount = 0;
         }
@@ -132,6 +174,28 @@
             Window = new AIAnalogWindowComparator(AIAnalogWindowCondition.Entering);
         }
 
+        /// <summary>
+        /// Adds a description of every unusable level to the list. All three comparator settings
+        /// are checked, so that Comparator can be switched without further setup.
+        /// </summary>
+        internal void CollectProblems(List<string> problems)
+        {
+            string[] findings =
+            {
+                AITriggerLevelRules.DescribeLevel("Edge.Threshold", Edge.Threshold),
+                AITriggerLevelRules.DescribePair("Hysteresis", Hysteresis.LowThreshold, Hysteresis.HighThreshold),
+                AITriggerLevelRules.DescribePair("Window", Window.LowThreshold, Window.HighThreshold)
+            };
+
+            foreach (string finding in findings)
+            {
+                if (finding != null)
+                {
+                    problems.Add(finding);
+                }
+            }
+        }
+
         #endregion
     }
 
@@ -155,10 +219,29 @@
         /// </summary>
         public double LowThreshold;
 
+        /// <summary>
+        /// Sets both levels of the hysteresis band together. Neither level changes when the pair is refused.
+        /// </summary>
+        /// <param name="lowThreshold">The lower level in volts.</param>
+        /// <param name="highThreshold">The upper level in volts; must be above the lower level.</param>
+        /// <exception cref="ArgumentException">A level is not finite, or the levels are equal or reversed.</exception>
+        public void SetThresholds(double lowThreshold, double highThreshold)
+        {
+            string problem = AITriggerLevelRules.DescribePair("Hysteresis", lowThreshold, highThreshold);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem);
+            }
+
+            LowThreshold = lowThreshold;
+            HighThreshold = highThreshold;
+        }
+
         #region Private API
 
         /// <summary>
         /// Default hysteresis band runs from 0 to 3 volts, with LowThreshold below HighThreshold.
+        /// SetThresholds keeps that order; direct writes to the two fields are not checked.
         /// </summary>
         internal AIAnalogHysteresisComparator(AIAnalogTriggerEdge slope = AIAnalogTriggerEdge.Rising)
         {
@@ -193,10 +276,29 @@
         /// </summary>
         public double LowThreshold;
 
+        /// <summary>
+        /// Sets both levels of the window together. Neither level changes when the pair is refused.
+        /// </summary>
+        /// <param name="lowThreshold">The lower level in volts.</param>
+        /// <param name="highThreshold">The higher level in volts; must be above the lower level.</param>
+        /// <exception cref="ArgumentException">A level is not finite, or the levels are equal or reversed.</exception>
+        public void SetThresholds(double lowThreshold, double highThreshold)
+        {
+            string problem = AITriggerLevelRules.DescribePair("Window", lowThreshold, highThreshold);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem);
+            }
+
+            LowThreshold = lowThreshold;
+            HighThreshold = highThreshold;
+        }
+
         #region Private API
 
         /// <summary>
         /// Default window is 0 to 3 volts; HighThreshold must stay strictly above LowThreshold.
+        /// SetThresholds ensures that; direct writes to the two fields are not checked.
         /// </summary>
         internal AIAnalogWindowComparator(AIAnalogWindowCondition condition = AIAnalogWindowCondition.Entering)
         {
@@ -209,6 +311,44 @@
     }
 
     /// <summary>
+    /// Holds the rules that the levels of the analog comparators have to meet.
+    /// </summary>
+    internal static class AITriggerLevelRules
+    {
+        /// <summary>
+        /// Describes what is wrong with a single level, or returns null when it is usable.
+        /// </summary>
+        internal static string DescribeLevel(string name, double level)
+        {
+            if (double.IsNaN(level) || double.IsInfinity(level))
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be a finite voltage, but is {1}.", name, level);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with a pair of levels, or returns null when it is usable.
+        /// </summary>
+        internal static string DescribePair(string owner, double low, double high)
+        {
+            // NaN compares false with everything, so it has to be caught before the order is checked.
+            string problem = DescribeLevel(owner + ".LowThreshold", low)
+                ?? DescribeLevel(owner + ".HighThreshold", high);
+
+            if (problem == null && low >= high)
+            {
+                problem = string.Format(CultureInfo.InvariantCulture,
+                    "{0}.HighThreshold ({1} V) must be above {0}.LowThreshold ({2} V).", owner, high, low);
+            }
+
+            return problem;
+        }
+    }
+
+    /// <summary>
     /// Represents the configurations of the edge comparison analog trigger.
     /// </summary>
     public class AIAnalogEdgeComparator
@@ -219,7 +359,8 @@
         public AIAnalogTriggerEdge Slope { get; set; }
 
         /// <summary>
-        /// Entering the triggering thresholds.
+        /// Gets or sets the level, in volts, that the signal has to cross. It must be finite;
+        /// AITrigger.FindProblems reports a level that is not.
         /// </summary>
         public double Threshold;
 
